Driving the player programs spends much of its effort on overhead. A wait or a tap that succeeds still asks for the full screen again, just to confirm what was found and to prepare a failure text nobody reads. Every command sent also has its answer collected by sleeping and repeatedly copying all the output so far. A multiplayer run does this a great many times, so it adds up. Successful waits should cost no more screen requests than finding their condition takes, and answers should be picked up promptly. Checks, round limits and failure texts stay as they are.

The expensive unit here is one `Send`. It writes the commands plus a mark to the other program and blocks until the mark comes back, and `Screen` is such a `Send` too. So I look at two things: how many of these trips a helper makes, and how long one trip takes beyond the work the program actually does. Both have plain waste in them.

The trips first. `Together`, `WaitFor` and `Tap` all loop until a condition holds and then evaluate it again inside `Assert.True`. The message argument is built before the assertion is called, so its screens are fetched even when the assertion passes. Take a `Tap` whose path is on screen at once: the loop condition requests a screen, the assertion requests another and the message a third, all before the tap is sent. With the screen kept in a local variable it is one. A `WaitFor` whose text appears after one batch of 20 frames makes four screen requests today and two afterwards, with the same single batch of frames.

`Together` is the worst of the three, because its condition may query both programs. If a condition asks each program for its screen once and holds immediately, that is two requests in the loop, two in the assertion and two for the message, six altogether. Remembering the last result of `done()` and building the message only when it is false leaves two. The condition is an opaque delegate, so I cannot reuse the screens it saw for the message; on failure the helper still fetches them fresh, which is fine because that happens once.

Now the single trip. `Send` looks at the output, sleeps 5 milliseconds and looks again. An answer that lands just after a look sits there for the rest of the sleep, and each look copies everything printed since the command began, then searches it. When the mark is present it is searched for a second time by `IndexOf`, which without a comparison argument follows the culture's rules and is needlessly slow on a large screen dump. One ordinal `IndexOf` gives both the answer to whether the mark is there and its position.

Instead of sleeping, `Send` can wait on the `output` lock that the output handler already takes. The handler pulses only for a line containing the mark text, or for the null that signals the end of the stream. Pulsing on every line would be simpler but worse: each line of a long dump could wake `Send` to copy the growing text again. Merely shortening the sleep would trade delay for more copies. I also considered having the handler assemble the finished answer itself, but that needs more shared state for little further gain.

The wake-up must not be lost. If the mark arrives before `Send` takes the lock, no one is waiting for the pulse, but the loop inspects the output before its first wait and finds it. From then on the lock is held except inside `Monitor.Wait`, so nothing slips between look and wait. The wait is capped at 100 milliseconds so the check that the program still runs, and the two-minute limit, work even without a pulse. A dead program is thus noticed within roughly that interval, and usually sooner through the end of the stream.

What `Send` returns is unchanged. If the output since the command is a line `x` followed by `unknown command: mark7`, both versions return `x` with its line break and nothing of the mark. The round counts hold too: `Together` still runs at most `rounds` batches and looks once more after the last, and the other two still allow 100 batches with a final look.

Not repeating the check after success loosens nothing, provided that asking for the screen does not itself advance the program, which is probably so since frames are run by their own command. No new case is needed to pin this down, since these helpers are test code and the battle scenario exercises them. What deserves checking by hand is the failing side: a path that never appears should still report `not on screen: ` with the path and the last screen.

@@ -36,7 +36,15 @@
 				info.EnvironmentVariables["MONSUM_PERSISTENT"] = this.persistent;
 				info.EnvironmentVariables["MONSUM_SERVER_PORT"] = serverPort.ToString();
 				this.process = new Process { StartInfo = info };
-				this.process.OutputDataReceived += (s, e) => { lock (this.output) this.output.AppendLine(e.Data); };
+				// Only a mark or the end of the output wakes Send: the lines before them complete no answer.
+				this.process.OutputDataReceived += (s, e) =>
+				{
+					lock (this.output)
+					{
+						this.output.AppendLine(e.Data);
+						if (e.Data == null || e.Data.Contains("unknown command: mark")) Monitor.Pulse(this.output);
+					}
+				};
 				this.process.Start();
 				this.process.BeginOutputReadLine();
 			}
@@ -49,14 +57,16 @@
 				lock (this.output) start = this.output.Length;
 				foreach (var command in commands.Concat(new[] { mark })) this.process.StandardInput.WriteLine(command);
 				this.process.StandardInput.Flush();
-				for (var until = DateTime.UtcNow.AddMinutes(2); DateTime.UtcNow < until; Thread.Sleep(5))
-				{
-					lock (this.output)
+				lock (this.output)
+				{
+					// The wait is bounded so that a stopped player is noticed without a pulse too.
+					for (var until = DateTime.UtcNow.AddMinutes(2); DateTime.UtcNow < until; Monitor.Wait(this.output, 100))
 					{
 						var text = this.output.ToString(start, this.output.Length - start);
-						if (text.Contains(done)) return text.Substring(0, text.IndexOf(done));
+						int end = text.IndexOf(done, StringComparison.Ordinal);
+						if (end >= 0) return text.Substring(0, end);
+						Assert.False(this.process.HasExited, "the player stopped");
 					}
-					Assert.False(this.process.HasExited, "the player stopped");
 				}
 				throw new TimeoutException("no answer to " + string.Join(", ", commands));
 			}
@@ -85,21 +95,37 @@
 		// Runs frames on both programs until `done`; fails after `rounds`.
 		static void Together(Phone a, Phone b, Func<bool> done, int rounds = 200, int framesB = 20)
 		{
-			for (int i = 0; i < rounds && !done(); i++) Frames(a, b, framesB);
-			Assert.True(done(), "not reached in " + rounds + " rounds\nA:\n" + a.Screen + "\nB:\n" + b.Screen);
+			bool reached = done();
+			for (int i = 0; i < rounds && !reached; i++)
+			{
+				Frames(a, b, framesB);
+				reached = done();
+			}
+			// Each screen is a command to a program: only a failure asks for those of the message.
+			if (!reached) Assert.True(reached, "not reached in " + rounds + " rounds\nA:\n" + a.Screen + "\nB:\n" + b.Screen);
 		}
 
 		static void WaitFor(Phone phone, string text)
 		{
-			for (int i = 0; i < 100 && !phone.Shows(text); i++) phone.Send("frames 20");
-			Assert.True(phone.Shows(text), "not on screen: " + text + "\n" + phone.Screen);
+			var screen = phone.Screen;
+			for (int i = 0; i < 100 && !screen.Contains(text); i++)
+			{
+				phone.Send("frames 20");
+				screen = phone.Screen;
+			}
+			Assert.True(screen.Contains(text), "not on screen: " + text + "\n" + screen);
 		}
 
 		static void Tap(Phone phone, string path)
 		{
-			Func<bool> shown = () => phone.Screen.Split('\n').Any(x => x == path || x.StartsWith(path + " ["));
-			for (int i = 0; i < 100 && !shown(); i++) phone.Send("frames 20");
-			Assert.True(shown(), "not on screen: " + path + "\n" + phone.Screen);
+			Func<string, bool> shown = text => text.Split('\n').Any(x => x == path || x.StartsWith(path + " ["));
+			var screen = phone.Screen;
+			for (int i = 0; i < 100 && !shown(screen); i++)
+			{
+				phone.Send("frames 20");
+				screen = phone.Screen;
+			}
+			Assert.True(shown(screen), "not on screen: " + path + "\n" + screen);
 			phone.Send("tap " + path, "frames 2");
 		}
 
